Pointer file tables from before v5 use a different table name suffix and number column. The constants list both names, but nothing says which column goes with a given table name, so each caller must work that out. Let callers get the right number column from the table name.

The constants describe two generations of the pointer file table. OldTableNameSuffix is "_pointerfiles", with a remark that it is pre v5, and OldPointerFileNumberColumn is "number", which according to its remark is renamed to pfnumber for Xml storage. These are separate strings, and only the shared prefix Old suggests that they belong together. Code that meets a table of either generation has to compare the suffix itself and then choose the column. If it picks the wrong one, it asks for a column that the table probably does not have.

I want the pairing to sit beside the names it concerns. One small static method decides whether a table name is an old one, and a second uses that answer to return the number column. Making the caller pass a boolean would leave the suffix test scattered, which is the awkward part. Changing the constants is not an option: they name stored tables and columns, and they have to stay const because callers may use them where a compile-time value is needed. The SQL Server readers, for instance, already build their where clauses from constants of the Tables class.

Today, someone holding "catalog_pointerfiles" gets no help and must know to use "number". With the new methods that name ends in the old suffix, so the answer is "number". For "catalog_pointerfiles2" the trailing 2 means the name does not end in "_pointerfiles", so the answer is "pfnumber". A Contains test would get this second case wrong, since the old suffix is also found inside the newer name. I compare with OrdinalIgnoreCase, because a database may report table names in another case and culture rules have no place in identifiers.

A name with a file extension, such as "catalog_pointerfiles.xml", does not end in the suffix and would count as current, so the parameter comment asks for the name without one. Any name that is not an old pointer file table also yields "pfnumber"; the method does not validate its input. A test should pin down both example names, an upper-case "CATALOG_POINTERFILES" that gives "number", and the unchanged values of the two old constants.

@@ -26,6 +26,16 @@
             /// <remarks>Pre v5. Used to be the table in which point files were stored.</remarks>
             public const string OldTableNameSuffix = "_pointerfiles";
 
+            /// <summary>
+            ///	Determines whether a table name is that of an old (pre v5) pointer file table
+            /// </summary>
+            /// <param name="tableName">Full table name, without a file extension</param>
+            /// <returns>True if the name ends with the old table name suffix</returns>
+            public static bool IsOldTableName(string tableName)
+            {
+                return tableName.EndsWith(OldTableNameSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
 			/// <summary>
 			///	Current table name suffix for the pointer file table
 			/// </summary>
@@ -46,6 +56,16 @@
 			/// <remarks>number</remarks>
             /// <remarks>For Xml storage, number is passed to the method MakeOldPointerFile where it is renamed to pfnumber.</remarks>
 			public const string OldPointerFileNumberColumn = "number";
+
+			/// <summary>
+			///	Gets the name of the pointer file number column used by the given table
+			/// </summary>
+			/// <param name="tableName">Full table name, without a file extension</param>
+			/// <returns>number for an old pointer file table, otherwise pfnumber</returns>
+			public static string GetPointerFileNumberColumn(string tableName)
+			{
+				return IsOldTableName(tableName) ? OldPointerFileNumberColumn : PointerFileNumberColumn;
+			}
 
 			/// <summary>
 			///	Name of the column containing the owner
